The bridge service always exits after 10 idle minutes with no sessions. Users who want it to stay up longer, or never stop on its own, have no way to change this. The idle limit should be settable through the environment variable VSMCP_BRIDGE_IDLE_MINUTES, in the same way the port already is.

Today `IdleExit` is a fixed `static readonly TimeSpan` of 10 minutes. `HousekeepingAsync` compares it against `DateTime.Now - _router.LastActivity` once `SessionCount` is zero. The only way to change how long the service stays up after the last session ends is to rebuild it. A user who starts Claude Code in bursts pays a restart each time they come back after more than 10 minutes. Someone who keeps the service up deliberately cannot stop it from exiting at all. `Port` already shows the pattern the file uses for settings: an environment variable read on each access, accepted only within a range, and falling back to a default otherwise.

I will follow that pattern rather than add a command-line switch. `Run` takes no arguments, and the connector starts the service the same way for every user. An environment variable therefore reaches it without touching any caller. `IdleExit` becomes a property that returns `TimeSpan?`. `VSMCP_BRIDGE_IDLE_MINUTES` counts when it parses as an integer from 0 to 1440. A value of 0 returns null, meaning never exit for idleness. Anything unparsable or out of range falls back to `DefaultIdleMinutes`, which is 10, so behaviour is unchanged when the variable is unset.

In the housekeeping loop I read the property once per sweep into a local. The condition then checks it for null before comparing, and the log line uses that same value, so the message and the test cannot disagree. The comment about both conditions holding needs a note that idle exit can be turned off. Nothing outside this file refers to `IdleExit`, so changing its type is safe. The log text stays "no sessions for N min: exiting", with N taken from the chosen value.

Some examples: unset, "abc" or "2000" give 10 minutes, exactly as now. "30" makes the service exit only after more than 30 minutes with no sessions. "0" means the sweep still runs every 30 seconds but never calls `Environment.Exit`. A test should cover those cases, plus the boundary values: "1440" is accepted and "-1" falls back to 10.

@@ -56,9 +56,20 @@
         const int MaxBody = 8 * 1024 * 1024;
         /// <summary>
         /// Housekeeping ends the process once there are no sessions and the router's last activity
-        /// is older than this.
-        /// </summary>
-        static readonly TimeSpan IdleExit = TimeSpan.FromMinutes(10);
+        /// is older than this. VSMCP_BRIDGE_IDLE_MINUTES overrides the default when it parses as an
+        /// integer from 0 to 1440; 0 gives null, meaning the service never exits for idleness.
+        /// </summary>
+        static TimeSpan? IdleExit
+        {
+            get
+            {
+                int m;
+                if (!int.TryParse(Environment.GetEnvironmentVariable("VSMCP_BRIDGE_IDLE_MINUTES"), out m) || m < 0 || m > 1440)
+                    m = DefaultIdleMinutes;
+                return m == 0 ? (TimeSpan?)null : TimeSpan.FromMinutes(m);
+            }
+        }
+        const int DefaultIdleMinutes = 10;
         /// <summary>
         /// Shared by every connection task and by the housekeeping loop at the same time.
         /// </summary>
@@ -125,11 +136,12 @@
                     await _router.SweepAsync().ConfigureAwait(false);
                     // Both must hold: zero sessions, and more than IdleExit since the router last
                     // saw activity; a session that stays open keeps the process alive
-                    // indefinitely.
-                    if (_router.SessionCount == 0 &&
-                        DateTime.Now - _router.LastActivity > IdleExit)
+                    // indefinitely, and a null IdleExit turns the exit off.
+                    var idle = IdleExit;
+                    if (idle != null && _router.SessionCount == 0 &&
+                        DateTime.Now - _router.LastActivity > idle.Value)
                     {
-                        Program.Log($"no sessions for {(int)IdleExit.TotalMinutes} min: exiting");
+                        Program.Log($"no sessions for {(int)idle.Value.TotalMinutes} min: exiting");
                         // Ends the whole process, including the accept loop and any open
                         // connections.
                         Environment.Exit(0);
